When the rename wizard rejects a new name, the red heading always reads "Name already exists:", even when the user has only typed the current name again, perhaps in different casing. That sends people looking for a conflicting column or parameter that isn't there. The page should say "Same as the current name:" in that case and keep the existing wording for a real clash with another column or parameter. Both headings should sit centred above the rejected name. Which names are accepted must not change, nor when Next is enabled.

When validation fails, ValidateControls turns Next off and writes the owner, parent and typed name into lblNameExistsErroredName. The heading above it, lblNameExistsError, gets its text once in the layout code, "Name already exists:", and nothing on this failure path touches it. So one sentence covers every rejection.

That sentence is misleading for one of the reasons. While _database is null, the check compares the typed text with _oldAttributeName, exactly if _caseSensitive is true and through ToLower on both sides otherwise. A match there means the user hasn't changed the name yet, not that some other column or parameter is in the way. The remedy differs too: in one case you type something new, in the other you pick a different name from a sibling's. The only thing missing is telling the two apart at the point where the heading is shown.

The comparison that answers the question already exists, but it is buried inside the validity check and only returns false. I want it as a small question of its own, IsCurrentName, asked both by the check and by the code that fills the heading. Writing a second comparison next to the label would be shorter, but the two could drift apart, and then the heading would contradict the reason for the rejection. Turning the bool result into an enum of reasons is the other option; it would force every caller of the check to change for one heading, so I leave the return type alone. I also keep ToLower rather than moving to an ordinal ignore-case comparison, since that could change which names are accepted under some cultures.

Take a current name of Id on dbo.Orders. If the user types Id2 and then goes back to id, with _database still null and _caseSensitive false, the present comparison lowers both sides to id and rejects the name, and the heading is "Name already exists:" above dbo.Orders.id. With the new lines the name is rejected just the same, but the heading is "Same as the current name:". If the user types Total and the loaded parent already has a Total column, IsCurrentName is false and the heading stays "Name already exists:".

The heading is chosen after the check fails, whatever made it fail, so it also has to be right once the database is loaded. At that point the rejection probably comes from a lookup among the parent's fields or parameters, and the old name would find itself there. Asking IsCurrentName at display time covers that too. It does mean _caseSensitive is now read outside the _database == null branch, so the field's comment that it is read only in that state becomes false and needs rewording. Its value still comes from the last registration, false before any, so on a case-sensitive server ID typed for Id is treated as the current name until a registration has happened. That matches what the check already does, and I don't want to alter it here.

Empty text is rejected as well, and IsCurrentName is false for it, so the heading falls back to the old wording; I believe the panel stays hidden for empty text, so nobody should see it. Callers hand a parameter's old name over without its leading @, so typing @Id for Id is not considered the same name, exactly as today.

The layout needs a small adjustment. The heading is an auto-sized label placed at x 48 with a width of 104, which centres only the current sentence. A longer one would grow to the right and look lopsided. I give it a fixed width of 200 starting at 0 with TopCenter alignment, which keeps the midpoint at 100 and lets either sentence sit over the name.

A test should pin three things: the old name, in the same or different casing, disables Next and gives the unchanged heading; a sibling's name after loading gives the exists heading; and with _caseSensitive true, a name differing only in case is not reported as the current one. It is also worth checking that switching between the two kinds of rejection updates the heading each time, since the label keeps its last text.

@@ -61,10 +61,17 @@
 	private ObjectType _objectType;
 
 	/// <summary>
-	/// Read only while _database is null. It keeps the value from the last registration and stays
-	/// false before any, which means a case-insensitive comparison.
+	/// Decides how a typed name is compared with the old name. It keeps the value from the last
+	/// registration and stays false before any, which means a case-insensitive comparison.
 	/// </summary>
 	private bool _caseSensitive;
+
+	/// <summary>
+	/// Headings of the error panel, shown above the rejected name.
+	/// </summary>
+	private const string NameExistsText = "Name already exists:";
+
+	private const string NameUnchangedText = "Same as the current name:";
 
 	private Database _database;
 
@@ -301,6 +308,9 @@
 		if (!ValidateNewAttributeName())
 		{
 			base.Wizard.NextButtonEnabled = false;
+			// Retyping the current name is not a clash with another column or parameter, so it gets
+			// its own heading.
+			lblNameExistsError.Text = IsCurrentName(tbNewAttributeName.Text) ? NameUnchangedText : NameExistsText;
 			lblNameExistsErroredName.Text = _parentObjectOwner + "." + _parentObjectName + "." + tbNewAttributeName.Text;
 			if (_initialState)
 			{
@@ -337,14 +347,7 @@
 		}
 		if (_database == null)
 		{
-			if (_caseSensitive)
-			{
-				if (tbNewAttributeName.Text == _oldAttributeName)
-				{
-					return false;
-				}
-			}
-			else if (tbNewAttributeName.Text.ToLower() == _oldAttributeName.ToLower())
+			if (IsCurrentName(text))
 			{
 				return false;
 			}
@@ -367,6 +370,19 @@
 			}
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// True when the name is the one being renamed. Casing only counts once a registered database
+	/// has turned out to be case-sensitive.
+	/// </summary>
+	private bool IsCurrentName(string name)
+	{
+		if (_caseSensitive)
+		{
+			return name == _oldAttributeName;
+		}
+		return name.ToLower() == _oldAttributeName.ToLower();
 	}
 
 	/// <summary>
@@ -928,13 +944,13 @@
 		pbWarning.Size = new Size(16, 16);
 		pbWarning.TabIndex = 11;
 		pbWarning.TabStop = false;
-		lblNameExistsError.AutoSize = true;
 		lblNameExistsError.ForeColor = Color.Red;
-		lblNameExistsError.Location = new Point(48, 25);
+		lblNameExistsError.Location = new Point(0, 25);
 		lblNameExistsError.Name = "lblNameExistsError";
-		lblNameExistsError.Size = new Size(104, 13);
+		lblNameExistsError.Size = new Size(200, 13);
 		lblNameExistsError.TabIndex = 12;
 		lblNameExistsError.Text = "Name already exists:\r\n";
+		lblNameExistsError.TextAlign = ContentAlignment.TopCenter;
 		lblParentName.AccessibleDescription = "The name of the parent object";
 		lblParentName.AccessibleName = "Parent object name";
 		lblParentName.AutoEllipsis = true;
